The gas mines tooltip gives the area damage of one mine only, taken from the first loadout mounted on the projectile. A projectile that carries several identical mines reads exactly like one that carries a single mine, so players cannot compare the two. When more than one mounted loadout fires that same projectile, the damage stat should also say how many there are, in the form "26 x3". The number in front must remain the damage of a single mine. A projectile with one such mine should keep its present text, and so should the "---" cases.

The damage slot, Text_Stats2, returns m_AreaOfEffectEnergyDamage of contentProjInstance formatted with F0 and nothing more. That projectile is reached through m_LoadoutPrefabs[0], the first entry on the Hardpoints of the launched projectile. The length of the array is only compared with zero before the first entry is read, so whatever sits at index 1 and beyond never influences the text. The class comment says as much: it speaks of the first loadout mounted there. For a weapon whose whole point is probably to scatter mines, that hides half of what a player wants to know.

I want the number of mines to appear beside the damage of one. Multiplying the two into a single total is the obvious alternative, but I reject it. The damage is an area effect, and a target probably does not stand inside every mine's area at once, so a total would promise something the weapon may not deliver. It would also change the meaning of a figure players already read. Showing "26 x3" keeps the familiar number and adds the missing fact after it.

The raw length of m_LoadoutPrefabs is not a safe count. The entries are cast to LoadoutLauncher before use, which means the array is typed more loosely than that, and nothing here promises that every entry fires the same projectile. If the second entry launched something else, "26 x2" would be false. So I count only entries whose m_ProjectilePrefab equals the projectile the damage was read from. In the loop I use an as conversion with a null check, so an empty entry or a loadout of another kind is passed over. The direct cast on the first entry stays as it is, because what a wrong first entry should do is a separate question.

Take a mine with a damage of 25.7 and three entries that all fire it. The present lines give "26"; the new ones count 3 and give "26 x3". With one entry the count is 1, the test for more than one fails, and the text is still "26". With three entries of which the middle one is empty, the count is 2 and the text becomes "26 x2". With two entries that fire different projectiles, only the first matches, so the player still sees "26".

The counting helper needs no null check on its Hardpoints argument. It is called only after the slot has already answered "---" for a missing content projectile, and that projectile can only be found when the Hardpoints exist and have at least one entry. The matching entry at index 0 is always counted too, so the result at that point is never zero. The formatting of the damage is the same F0 call as before, now held in a local so that the suffix can follow it.

Two comments have to keep up. The one above the hardpoint lookup says only the first prefab is taken, which stops being the whole story once the others are counted, so it should say that damage and radius come from the first and the rest only add to the count. The class comment should describe the new form and state that the damage is for a single mine. I leave the radius slot alone, since a count there would only repeat the same information.

A test should pin down the cases above: one entry, several alike, a gap in the middle, and a mix of projectiles, plus "---" for a placeholder loadout. It still has to be checked that the label has room for the few extra characters, and that each mounted launcher releases one mine per activation, because the count is of mounted launchers rather than of shots.

@@ -1,6 +1,8 @@
 /*
  * Shows how many active uses a launcher loadout allows, then the area damage and radius of the
- * projectile fired by the first loadout mounted on its projectile's Hardpoints. Placeholders and
+ * projectile fired by the first loadout mounted on its projectile's Hardpoints. When several
+ * entries there fire that same projectile, their number follows the damage, as in "26 x3"; the
+ * damage itself is always that of a single mine. Placeholders and
  * missing links show "---", and other slots go to the base tooltip.
  */
 using UnityEngine;
@@ -16,7 +18,8 @@
         LoadoutLauncher launcherInstance = (LoadoutLauncher)LoadoutInstance;
         Projectile projInstance = (null != launcherInstance ? launcherInstance.m_ProjectilePrefab : null);
         Hardpoints hardpointsInstance = (null != projInstance ? projInstance.GetComponent<Hardpoints>() : null);
-        // Only the first hardpoint prefab is taken, after checking the array is not empty, and it
+        // The damage and radius come from the first hardpoint prefab alone; the other entries only
+        // add to the mine count. The first is taken after checking the array is not empty, and it
         // is cast directly, so that entry must be a LoadoutLauncher. Each link becomes null when
         // the one before it is missing.
         LoadoutLauncher contentLauncher = (null != hardpointsInstance && 0 < hardpointsInstance.m_LoadoutPrefabs.Length ? (LoadoutLauncher)hardpointsInstance.m_LoadoutPrefabs[0] : null);
@@ -41,7 +44,14 @@
                         return "---";
                     }
                     // F0 prints no decimals, so 25.7 becomes "26".
-                    return contentProjInstance.m_AreaOfEffectEnergyDamage.ToString(@"F0");
+                    string damageText = contentProjInstance.m_AreaOfEffectEnergyDamage.ToString(@"F0");
+                    int mineCount = CountMatchingMines(hardpointsInstance, contentProjInstance);
+                    // A lone mine keeps the plain number.
+                    if (1 < mineCount)
+                    {
+                        return damageText + " x" + mineCount.ToString();
+                    }
+                    return damageText;
                 }
             case StatFields.Text_Stats3:
                 {
@@ -59,4 +69,21 @@
         }
         return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
     }
+
+    // Counts the Hardpoints entries whose launcher fires the given projectile. Empty entries,
+    // loadouts that are not launchers and launchers of other projectiles are passed over, so the
+    // count only covers mines that share the damage shown.
+    private static int CountMatchingMines(Hardpoints HardpointsInstance, Projectile MineProjectile)
+    {
+        int mineCount = 0;
+        for (int i = 0; i < HardpointsInstance.m_LoadoutPrefabs.Length; i++)
+        {
+            LoadoutLauncher mineLauncher = HardpointsInstance.m_LoadoutPrefabs[i] as LoadoutLauncher;
+            if (null != mineLauncher && MineProjectile == mineLauncher.m_ProjectilePrefab)
+            {
+                mineCount++;
+            }
+        }
+        return mineCount;
+    }
 }
